After a failed attempt to configure the blocking HID, the next status check reports that configuration is needed but drops the failure text, so the user can lose the explanation. Keep reporting that text on later checks while the same HID still needs configuring, until an attempt goes through.

ReportConfigurationErrorToPresenter sends IsNeeded true together with FailedAttemptText, but nothing remembers that text. CheckHidConfigurationNeeded builds its own HidConfigurationNeededMessage with only IsNeeded. Any recheck that follows a failure while the blocking HID still requires configuration therefore tells the presenter that configuration is needed without saying why the last try failed. Rechecks are probably also triggered by the feature starting or stopping, so this can happen without the user doing anything. I expect the presenter to take the text from each message as it comes, which would blank the error; that still has to be checked there.

I want the reporter to hold the failure, since it already knows both the configure result and the current blocking HID. Having the presenter ignore messages without a text would be the alternative, but then it could not tell a stale error from one that has been resolved. I keep the HID beside the text, because an error about one HID must not appear against another that takes its place. I compare references, which assumes the feature hands back the same instance between checks; that is probably so.

Take a HID that requires configuration and whose attempt returns Failed. The presenter gets IsNeeded true with the HidConfigurationFailed text. On the next check the present code sends IsNeeded true and no text; the new code sends IsNeeded true with the HidConfigurationFailed text again. If that HID no longer requires configuration, both send IsNeeded false, and the remembered text is dropped, so it does not return if the need comes back later.

The default branch of the result switch has to forget the failure before it rechecks. Otherwise an attempt that goes through while RequiresConfiguration is still true would repeat an outdated error. With no remembered failure the text is null, presumably what the message carries today when it is left unset. Tests should pin down the repeated text after a failure, and its absence after a later attempt that goes through, after the need disappears, and after a different HID becomes the blocking one.

@@ -25,6 +25,12 @@
         /// </summary>
         private IHid _supportedApplicationHidMapperBlockingHid;
         /// <summary>
+        /// The error text of the last failed configuration attempt and the HID it concerns. The
+        /// text is null when there is no failure left to report.
+        /// </summary>
+        private string _failedAttemptText;
+        private IHid _failedAttemptHid;
+        /// <summary>
         /// Suffixes appended to the blocking HID's Name to form resource keys; for a HID named X
         /// the help text key is XDisabledHelpText.
         /// </summary>
@@ -102,7 +108,12 @@
             // Needed only when a blocking HID exists and reports RequiresConfiguration; in every
             // other case IsNeeded false is sent.
             var isConfigurationNeeded = _application.IsNotNull() && _supportedApplicationHidMapperBlockingHid != null && _supportedApplicationHidMapperBlockingHid.RequiresConfiguration;
-            Presenter.Handle(new HidConfigurationNeededMessage { IsNeeded = isConfigurationNeeded });
+            // A remembered failure only matters while the same HID still needs configuration.
+            if (!isConfigurationNeeded || _supportedApplicationHidMapperBlockingHid != _failedAttemptHid)
+            {
+                _failedAttemptText = null;
+            }
+            Presenter.Handle(new HidConfigurationNeededMessage { IsNeeded = isConfigurationNeeded, FailedAttemptText = _failedAttemptText });
         }
 
         private void CheckConfigurationFile()
@@ -200,6 +211,7 @@
                 // Any other result, including success, reruns the full check so the presenter
                 // receives fresh state.
                 default:
+                    _failedAttemptText = null;
                     CheckApplicationStatus();
                     break;
             }
@@ -207,9 +219,12 @@
 
         /// <summary>
         /// Every error report sets IsNeeded true and carries the given text as FailedAttemptText.
+        /// The text is remembered so that later checks can repeat it.
         /// </summary>
         private void ReportConfigurationErrorToPresenter(string errorMessage)
         {
+            _failedAttemptText = errorMessage;
+            _failedAttemptHid = _supportedApplicationHidMapperBlockingHid;
             Presenter.Handle(new HidConfigurationNeededMessage
             {
                 IsNeeded = true,
